The four tappable icons in the capture page's attachments header (seal, GPS position, signature, driver picture) cannot be found by UI automation. The event type picker can be addressed this way, but these icons cannot, so automated tests cannot tap them. Each icon is also built from about twenty lines of near-identical setup, and the three mandatory-attachment messages below them repeat the same pattern. Each icon should get a stable automation identifier that tests can use: SealIcon, GpsIcon, SignatureIcon and DriverPictureIcon. The header should be built so that adding or adjusting an attachment icon no longer means copying a whole block. Nothing should change visually or behaviourally.

Today the attachments header is assembled inline inside InitializeComponent. The seal, GPS, signature and driver picture icons are each a Label with a font-icon glyph, the switches colour and the FontIcon style. Each one is end-aligned, vertically centred and has centred text. Each gets an opacity binding through Bool2OpacityConverter, usually a visibility binding, and a TapGestureRecognizer wired to a page handler. All four blocks set the same ten or so properties and differ only in a handful of values. None of them sets an AutomationId. The EventTypePicker a few dozen lines earlier does set one, so the page has clearly been given automation hooks where someone needed them. The icons were simply left out, probably because each one is a long literal block that nobody wanted to touch four times.

That missing identifier is the concrete gap. A UI test that wants to attach a seal, refresh the GPS position, open signature capture or take a driver picture has no reliable way to reach the control. The glyphs are private-use characters such as "\uF023", so matching on text is fragile and meaningless. Matching on position in the header also breaks whenever one of the conditionally visible icons is hidden. The GPS icon is bound to IsGpsAllowed, the signature icon to IsSignatureAllowed and the driver picture icon to IsAddDriverPictureAllowed, so the set of visible icons really does vary from event type to event type.

I could add an AutomationId line to each of the four literal blocks and stop there. But the duplication is the reason the identifier was missed in the first place. Any future attachment kind would again be a twenty-line copy where it is easy to forget the identifier, the tap recognizer or one of the alignment settings. So I want one private builder that owns the shared shape of an attachment icon and takes the identifier as a required argument. Every icon built through it then gets one by construction.

The builder takes the glyph, font size, margin, text colour, icon style, automation id, opacity binding path, opacity converter parameter, an optional visibility binding path and the tap handler. I pass the colour and style in rather than reading them from Application.Current.Resources again. InitializeComponent already resolves switchesColor and fontIconStyle once at the top, and I keep that single lookup. The tap handler is passed as an EventHandler, the type TapGestureRecognizer.Tapped expects. OnSealTapped, OnUpdateGpsPosition, OnAddSignature and OnAddDriverPicture are already subscribed to that event, so they already fit the delegate. Using EventHandler needs System, which the file does not import yet, so the using list gains it. The helper can be static because everything it touches comes in as a parameter or is already static, such as Bool2OpacityConverter.Instance.

The per-icon differences have to survive exactly. The seal icon uses font size 34, margin Thickness(5, 0), opacity from HasSeal, and no visibility binding at all. That is why the visibility path is optional and only bound when it is not null. The GPS icon uses font size 32 and margin Thickness(5, 0). The signature and driver picture icons use font size 34 with Thickness(5, 0, 0, 0). The signature icon is the only one whose opacity binding passes converterParameter "inverse" on CanAddSignature. The other three construct their Binding without a converter parameter, which means null. The builder always passes the parameter through, so for those three I pass null explicitly and the resulting Binding is equivalent. The driver picture icon is stored in the _lblDriverPicture field rather than a local, which other parts of the page probably use. I keep that assignment and simply take the builder's return value.

Take the seal icon with HasSeal false as an example. Today it is a Label showing "\uF023" at size 34 with Thickness(5, 0). Its opacity comes from Bool2OpacityConverter applied to false with no parameter, and it has no IsVisible binding, so it stays visible. Its AutomationId is null. Afterwards it is the same label with the same opacity and still no visibility binding, but its AutomationId is "SealIcon". A second case is the signature icon with CanAddSignature true and IsSignatureAllowed false. Today it is hidden and its opacity is the converter's inverse result for true. Afterwards it is still hidden with the same inverse opacity, and it now carries "SignatureIcon" for when it does become visible.

Property order inside the object initializer changes slightly, because AutomationId now comes first. That makes no difference. The explicit TextColor, FontSize and alignment values are local values, and those win over the FontIcon style's setters regardless of whether Style is assigned before or after them, just as in the current code.

The three mandatory-attachment messages have the same kind of duplication. The signature, driver picture and GPS "is required" labels share the same four lines: a Label with Thickness(20, 0) and Start vertical options, and a Text binding to the resource string through stringFormat " {0}". They also share an IsVisible binding to a per-attachment flag and a Style binding through the MandatoryStatusToStyleConverter on a per-attachment status property. I give these their own small builder taking the message, the visibility path, the status path and the converter. The converter stays the mandatoryStatusToStyleConverter instance created at the top of InitializeComponent, which is also registered in the page resources, so every label still shares one converter instance.

I deliberately leave the GPS-must-be-enabled label alone. It looks similar, but its style is a dynamic resource, ValidationEntryWarningStyle, not a status binding. Forcing it through the same builder would mean either a second mode inside the helper or binding a style that is meant to follow theme changes. Leaving it as is keeps each builder honest about a single shape. The no-scan-items label further down also stays as it is. It has a different margin purpose, centred options and a dynamic error style, and it belongs to the event list rather than the attachments section.

Another option would be to give the icons an AutomationProperties name for screen readers as well. That needs translated strings that do not exist in the resources yet. Inventing hard-coded English text for a localised app would be worse than leaving it out. AutomationId is not user-facing, so fixed identifiers are fine there. I pick names that describe the action target: SealIcon, GpsIcon, SignatureIcon and DriverPictureIcon. These become part of the contract with UI tests, so they should be treated as stable from now on.

Nothing else in the tree moves. Each icon is still added to attachmentsHeader by the existing Children.Add line right after it is built. The order stays seal, GPS, signature, driver picture. The BoxView separator and the required labels still follow in the same order, the attachments scroll and seal reference row are untouched, and Content is still assigned only at the very end. The constructor keeps calling InitializeComponent exactly as before, and navigation by the "CaptureEventPage" key is unaffected.

A test should pin down the new identifiers and the preserved bindings. On a constructed page, it should find an element with each of the four automation ids and check that each has exactly one TapGestureRecognizer. Setting a binding context where HasSeal, HasGpsPositionData and HasDriverPicture flip should change the opacities just as before. Toggling CanAddSignature should show the inverse behaviour on SignatureIcon only. Setting IsGpsAllowed to false should hide GpsIcon, while SealIcon stays visible whatever the flags are. For the messages, flipping SignatureAttachmentMandatoryStatus, DriverPictureMandatoryStatus and GpsDataMandatoryStatus should still swap their styles through the converter, and their texts should still start with the leading space from the format string.

@@ -2,6 +2,7 @@
  * Builds the capture page's view tree in code: an event form, an attachments header with tappable
  * icons, and an event item list, all bound by property name to the page's binding context.
  */
+using System;
 using TALDEVAN.Services;
 using TALDEVAN.Views.Controls;
 using TALDEVAN.ViewModels;
@@ -147,100 +148,35 @@
                 FontAttributes = FontAttributes.Bold
             });
 
-            var sealIcon = new Label
-            {
-                FontSize = 34,
-                Text = "\uF023",
-                TextColor = switchesColor,
-                Style = fontIconStyle,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(5, 0)
-            };
-            sealIcon.SetBinding(VisualElement.OpacityProperty, new Binding("HasSeal", converter: Bool2OpacityConverter.Instance));
-            var sealTap = new TapGestureRecognizer();
-            sealTap.Tapped += OnSealTapped;
-            sealIcon.GestureRecognizers.Add(sealTap);
+            var sealIcon = CreateAttachmentIcon("\uF023", 34, new Thickness(5, 0), switchesColor, fontIconStyle,
+                "SealIcon", "HasSeal", null, null, OnSealTapped);
             attachmentsHeader.Children.Add(sealIcon);
 
-            var gpsIcon = new Label
-            {
-                FontSize = 32,
-                Text = "\uF124",
-                TextColor = switchesColor,
-                Style = fontIconStyle,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(5, 0)
-            };
-            gpsIcon.SetBinding(VisualElement.OpacityProperty, new Binding("HasGpsPositionData", converter: Bool2OpacityConverter.Instance));
-            gpsIcon.SetBinding(VisualElement.IsVisibleProperty, "IsGpsAllowed");
-            var gpsTap = new TapGestureRecognizer();
-            gpsTap.Tapped += OnUpdateGpsPosition;
-            gpsIcon.GestureRecognizers.Add(gpsTap);
+            var gpsIcon = CreateAttachmentIcon("\uF124", 32, new Thickness(5, 0), switchesColor, fontIconStyle,
+                "GpsIcon", "HasGpsPositionData", null, "IsGpsAllowed", OnUpdateGpsPosition);
             attachmentsHeader.Children.Add(gpsIcon);
 
-            var signatureIcon = new Label
-            {
-                FontSize = 34,
-                Text = "\uF14B",
-                TextColor = switchesColor,
-                Style = fontIconStyle,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            signatureIcon.SetBinding(VisualElement.OpacityProperty, new Binding("CanAddSignature", converter: Bool2OpacityConverter.Instance, converterParameter: "inverse"));
-            signatureIcon.SetBinding(VisualElement.IsVisibleProperty, "IsSignatureAllowed");
-            var signatureTap = new TapGestureRecognizer();
-            signatureTap.Tapped += OnAddSignature;
-            signatureIcon.GestureRecognizers.Add(signatureTap);
+            var signatureIcon = CreateAttachmentIcon("\uF14B", 34, new Thickness(5, 0, 0, 0), switchesColor, fontIconStyle,
+                "SignatureIcon", "CanAddSignature", "inverse", "IsSignatureAllowed", OnAddSignature);
             attachmentsHeader.Children.Add(signatureIcon);
 
-            _lblDriverPicture = new Label
-            {
-                FontSize = 34,
-                Text = "\uF007",
-                TextColor = switchesColor,
-                Style = fontIconStyle,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            _lblDriverPicture.SetBinding(VisualElement.OpacityProperty, new Binding("HasDriverPicture", converter: Bool2OpacityConverter.Instance));
-            _lblDriverPicture.SetBinding(VisualElement.IsVisibleProperty, "IsAddDriverPictureAllowed");
-            var driverPictureTap = new TapGestureRecognizer();
-            driverPictureTap.Tapped += OnAddDriverPicture;
-            _lblDriverPicture.GestureRecognizers.Add(driverPictureTap);
+            _lblDriverPicture = CreateAttachmentIcon("\uF007", 34, new Thickness(5, 0, 0, 0), switchesColor, fontIconStyle,
+                "DriverPictureIcon", "HasDriverPicture", null, "IsAddDriverPictureAllowed", OnAddDriverPicture);
             attachmentsHeader.Children.Add(_lblDriverPicture);
 
             AttachmentsStk.Children.Add(attachmentsHeader);
             AttachmentsStk.Children.Add(new BoxView { Style = lineStyle });
 
-            var signatureRequiredLabel = new Label { Margin = new Thickness(20, 0), VerticalOptions = LayoutOptions.Start };
-            signatureRequiredLabel.SetBinding(Label.TextProperty, new Binding(".", stringFormat: " {0}", source: ESPResource.captureEventPageSignatureIsRequired));
-            signatureRequiredLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSignatureAttachmentRequiredVisible");
-            signatureRequiredLabel.SetBinding(VisualElement.StyleProperty, new Binding("SignatureAttachmentMandatoryStatus", converter: mandatoryStatusToStyleConverter));
+            var signatureRequiredLabel = CreateMandatoryAttachmentLabel(ESPResource.captureEventPageSignatureIsRequired,
+                "IsSignatureAttachmentRequiredVisible", "SignatureAttachmentMandatoryStatus", mandatoryStatusToStyleConverter);
             AttachmentsStk.Children.Add(signatureRequiredLabel);
 
-            var driverPictureRequiredLabel = new Label { Margin = new Thickness(20, 0), VerticalOptions = LayoutOptions.Start };
-            driverPictureRequiredLabel.SetBinding(Label.TextProperty, new Binding(".", stringFormat: " {0}", source: ESPResource.captureEventPageDriverPictureIsRequired));
-            driverPictureRequiredLabel.SetBinding(VisualElement.IsVisibleProperty, "IsDriverPictureRequiredVisible");
-            driverPictureRequiredLabel.SetBinding(VisualElement.StyleProperty, new Binding("DriverPictureMandatoryStatus", converter: mandatoryStatusToStyleConverter));
+            var driverPictureRequiredLabel = CreateMandatoryAttachmentLabel(ESPResource.captureEventPageDriverPictureIsRequired,
+                "IsDriverPictureRequiredVisible", "DriverPictureMandatoryStatus", mandatoryStatusToStyleConverter);
             AttachmentsStk.Children.Add(driverPictureRequiredLabel);
 
-            var gpsRequiredLabel = new Label { Margin = new Thickness(20, 0), VerticalOptions = LayoutOptions.Start };
-            gpsRequiredLabel.SetBinding(Label.TextProperty, new Binding(".", stringFormat: " {0}", source: ESPResource.captureEventPageGpsIsRequired));
-            gpsRequiredLabel.SetBinding(VisualElement.IsVisibleProperty, "IsGpsDataRequiredVisible");
-            gpsRequiredLabel.SetBinding(VisualElement.StyleProperty, new Binding("GpsDataMandatoryStatus", converter: mandatoryStatusToStyleConverter));
+            var gpsRequiredLabel = CreateMandatoryAttachmentLabel(ESPResource.captureEventPageGpsIsRequired,
+                "IsGpsDataRequiredVisible", "GpsDataMandatoryStatus", mandatoryStatusToStyleConverter);
             AttachmentsStk.Children.Add(gpsRequiredLabel);
 
             var gpsMustBeEnabledLabel = new Label { Margin = new Thickness(20, 0), VerticalOptions = LayoutOptions.Start };
@@ -386,5 +322,46 @@
 
             Content = contentScroll;
         }
+
+        /// <summary>
+        /// Builds one tappable attachment icon of the attachments header. Every icon gets an AutomationId
+        /// so UI tests can reach it regardless of which other icons are currently visible.
+        /// </summary>
+        private static Label CreateAttachmentIcon(string glyph, double fontSize, Thickness margin, Color textColor, Style iconStyle,
+            string automationId, string opacityPath, object opacityParameter, string visibilityPath, EventHandler tapped)
+        {
+            var icon = new Label
+            {
+                AutomationId = automationId,
+                FontSize = fontSize,
+                Text = glyph,
+                TextColor = textColor,
+                Style = iconStyle,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = margin
+            };
+            icon.SetBinding(VisualElement.OpacityProperty, new Binding(opacityPath, converter: Bool2OpacityConverter.Instance, converterParameter: opacityParameter));
+            if (visibilityPath != null)
+                icon.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            icon.GestureRecognizers.Add(tap);
+            return icon;
+        }
+
+        /// <summary>
+        /// Builds a "required attachment" message whose style follows the attachment's mandatory status.
+        /// </summary>
+        private static Label CreateMandatoryAttachmentLabel(string message, string visibilityPath, string statusPath, IValueConverter statusConverter)
+        {
+            var label = new Label { Margin = new Thickness(20, 0), VerticalOptions = LayoutOptions.Start };
+            label.SetBinding(Label.TextProperty, new Binding(".", stringFormat: " {0}", source: message));
+            label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            label.SetBinding(VisualElement.StyleProperty, new Binding(statusPath, converter: statusConverter));
+            return label;
+        }
     }
 }
